The XP and token factor variables are looked up by a name containing a word such as insane or normal, timed or untimed. The star bonus variable needs a star count that has already been rounded down. Today those words appear only in a comment, and every caller has to spell them and round the stars itself. A wrong word or a fractional count still gives a valid-looking key that matches no stored variable. Let callers get these keys directly from the insanity flag, the timed flag and the raw star count. Existing calls and key texts must stay the same.

The keys for the XP and token factors are built from formats with one hole, such as xp_calc_{0}_factor and xp_calc_{0}_factor_min. What may go into the hole is written down only in a comment: insane or normal for the plain factor, timed or untimed for the min and max factors. The comment even says that the data provider does the filling, so the vocabulary of these keys really lives in another class, while the keys themselves are defined here.

That split matters because nothing checks the word. A helper like GetTokenCalcMinFactor takes any string and drops it into the format. If a caller passes Timed instead of timed, the result is token_calc_Timed_factor_min, which looks fine and probably names nothing in the stored variables. The data provider reads these variables with a default of 1.0, so a misspelled kind probably does not fail at all; it just switches the tuning off for that factor.

The star bonus has the same weakness in another form. The comment on kRuntimeVar_XPCalc_bonusformat says that {0} is the floored star count, but the format cannot enforce that. Filling it with 2.7 gives xp_calc_bonus2.7, or xp_calc_bonus2,7 under a culture with a decimal comma, and neither follows the naming that the comment describes. Whoever builds this key has to remember to floor first, and only the comment reminds them.

So I want this class to own the step from game facts to key. The four words become constants in a small region of their own, named kFactorType_ plus the word. Two methods, GetInsanityFactorType and GetTimeFactorType, turn a flag into the right word. On top of them, the plain, min and max helpers for XP and tokens accept a bool, and GetXPCalcBonus takes the raw star count and floors it before formatting.

The smaller alternative is to add only the constants and let callers choose between them. That cures the spelling but leaves the same conditional in every caller, and it still lets someone put timed into the plain factor, where insane or normal belongs. With a parameter named _insane or _timed, the signature says which fact each key depends on. An enum would be stricter still, but it needs a mapping to lower-case text and asks callers to convert their flags first, which is more machinery than two pairs of words deserve.

The string versions have to stay as they are. The data provider passes strings to all six XP and token factor helpers, and those calls must keep compiling and keep yielding the same keys. A string argument never converts to bool, so the additional signatures cannot capture an existing call. The bool versions also delegate to the string versions instead of formatting on their own, so the two routes cannot drift apart: GetTokenCalcMinFactor(true) and GetTokenCalcMinFactor("timed") both come out as token_calc_timed_factor_min.

Take a non-insane game as a worked case. At present the caller must produce the word normal itself and pass it to GetTokenCalcFactor to get token_calc_normal_factor; if it passes standard, it gets token_calc_standard_factor without complaint. With the flag, GetTokenCalcFactor(false) gives token_calc_normal_factor and there is no word to get wrong. For stars, GetXPCalcBonus(2.7) gives xp_calc_bonus2, and GetXPCalcBonus(3) gives xp_calc_bonus3, because an int converts to the double parameter without a cast.

I leave GetScoreCalcFactor alone on purpose. It also takes a type, and the score calculator passes its time mode to it, but nothing in the comments ties that hole to timed and untimed. Giving it a bool version would be a guess about which score variables exist, and a wrong guess would create exactly the kind of silent miss I am trying to remove. If the score keys turn out to use the same words, that is an easy follow-up once it has been checked.

Flooring uses Math.Floor, so the file needs the System namespace. I floor and then cast to int, so the formatted text has no fraction and no decimal separator to vary with the culture. Negative counts are not clamped: -0.5 would floor to -1 and give xp_calc_bonus-1. A negative number of stars makes no sense as input, and hiding it behind xp_calc_bonus0 would be a scoring decision that this class should not take. The constants, the formats and the stored variable names keep their current values.

A test should pin the literal keys rather than compare helpers with each other, because the literals are what stored data depends on. It should cover true and false for each of the six factor helpers, and 2.0, 2.7 and 0.9 for the stars, expecting the endings 2, 2 and 0. One string call per helper is worth keeping alongside, to show that the older route still resolves to the same text. The data provider can move to the flags later; nothing forces it to change now.

@@ -6,6 +6,8 @@
  * LumBasedPlayerStatsFormulaDataProvider find their variables and metrics only through these
  * names, so changing a value here changes which stored data they read.
  */
+using System;
+
 namespace ZENLALIA.Content {
     /// <summary>
     /// Rule metric consts for a game.
@@ -66,6 +68,19 @@
         public const string kMaxEnergy = "max_energy";
         #endregion
 
+        #region Factor Types
+        /// <summary>
+        /// Fill {0} in the plain XP and token factor formats.
+        /// </summary>
+        public const string kFactorType_insane = "insane";
+        public const string kFactorType_normal = "normal";
+        /// <summary>
+        /// Fill {0} in the min and max XP and token factor formats.
+        /// </summary>
+        public const string kFactorType_timed = "timed";
+        public const string kFactorType_untimed = "untimed";
+        #endregion
+
         #region Runtime Env Variable Names
 
         public const string kRuntimeVar_TokensFlawless = "tokens_flawless";
@@ -85,14 +100,15 @@
 
         public const string kRuntimeVar_XPCalc_minigame = "xp_calc_minigame";
         /// <summary>
-        /// The data provider fills {0} with insane or normal for the plain factor, and with timed
-        /// or untimed for the min and max factors.
+        /// {0} is one of the kFactorType_ values: insane or normal for the plain factor, and timed
+        /// or untimed for the min and max factors. The helpers that take a bool choose the value
+        /// themselves.
         /// </summary>
         public const string kRuntimeVar_XPCalc_factor_format = "xp_calc_{0}_factor";
         public const string kRuntimeVar_XPCalc_factor_min_format = "xp_calc_{0}_factor_min";
         public const string kRuntimeVar_XPCalc_factor_max_format = "xp_calc_{0}_factor_max";
         /// <summary>
-        /// {0} is the floored star count.
+        /// {0} is the floored star count; GetXPCalcBonus does the flooring.
         /// </summary>
         public const string kRuntimeVar_XPCalc_bonusformat = "xp_calc_bonus{0}";
         public const string kRuntimeVar_XPCalc_insaneLow = "xp_calc_insane_low";
@@ -153,6 +169,43 @@
         public static string GetTokenCalcMaxFactor(string _type) { return string.Format(kRuntimeVar_TokenCalc_max_factor_format, _type); }
         public static string GetScoreCalcFactor(string _type) { return string.Format(kRuntimeVar_ScoreCalc_factor_format, _type); }
         /// <summary>
+        /// The type that the plain XP and token factors use: insane when the flag is set,
+        /// otherwise normal.
+        /// </summary>
+        public static string GetInsanityFactorType(bool _insane)
+        {
+            return _insane ? kFactorType_insane : kFactorType_normal;
+        }
+        /// <summary>
+        /// The type that the min and max XP and token factors use: timed when the flag is set,
+        /// otherwise untimed.
+        /// </summary>
+        public static string GetTimeFactorType(bool _timed)
+        {
+            return _timed ? kFactorType_timed : kFactorType_untimed;
+        }
+        /// <summary>
+        /// For example, GetXPCalcFactor with false gives xp_calc_normal_factor.
+        /// </summary>
+        public static string GetXPCalcFactor(bool _insane) { return GetXPCalcFactor(GetInsanityFactorType(_insane)); }
+        public static string GetTokenCalcFactor(bool _insane) { return GetTokenCalcFactor(GetInsanityFactorType(_insane)); }
+        /// <summary>
+        /// For example, GetXPCalcMinFactor with true gives xp_calc_timed_factor_min.
+        /// </summary>
+        public static string GetXPCalcMinFactor(bool _timed) { return GetXPCalcMinFactor(GetTimeFactorType(_timed)); }
+        public static string GetXPCalcMaxFactor(bool _timed) { return GetXPCalcMaxFactor(GetTimeFactorType(_timed)); }
+        public static string GetTokenCalcMinFactor(bool _timed) { return GetTokenCalcMinFactor(GetTimeFactorType(_timed)); }
+        public static string GetTokenCalcMaxFactor(bool _timed) { return GetTokenCalcMaxFactor(GetTimeFactorType(_timed)); }
+        /// <summary>
+        /// Takes the raw star count and floors it, since bonuses are stored per whole star: 2.7
+        /// gives xp_calc_bonus2.
+        /// </summary>
+        public static string GetXPCalcBonus(double _stars)
+        {
+            int wholeStars = (int)Math.Floor(_stars);
+            return string.Format(kRuntimeVar_XPCalc_bonusformat, wholeStars);
+        }
+        /// <summary>
         /// Joins with an underscore instead of a {0} format: tokens_bonus with alpha gives
         /// tokens_bonus_alpha.
         /// </summary>
